The edit layers wizard hides part of what is already configured. If an edit layer holds an input field that the layer no longer offers, a snap layer whose target is no longer available, or an edit action the schema no longer allows, the matching page does not list it. The user can neither see it nor switch it off.

List these leftovers too, for layers, tables and WFS: enabled, after the regular entries, in document order. A leftover snap layer shows its stored reference as its name. Regular entries and their order stay unchanged, and a layer without known fields still lists no input fields.

The three selection lists of the wizard are all built from the offer side. Input fields start from the layer's non-shape fields, snap layers start from the reference targets found in the document, and edit actions start from the string enumeration of the schema. Each offered item is then checked against the elements that already exist, and a match comes back enabled with its own element.

Nothing looks in the other direction. An element that exists in the container but matches no offered item is never visited, so no wrapper is built for it. The comment on the edit actions method even says so: existing elements whose action_name is not in the enumeration get no wrapper. The other two methods have the same gap without stating it.

This matters because a configuration outlives the things it refers to. A field gets renamed on the server, a layer is taken out of the project, an action disappears from a newer schema. The element stays under its container, and the wizard gives no hint that it is there. The user would have to find it in the raw XML.

Take a layer with the fields OWNER and AREA, and an INPUTFIELDLIST holding INPUTFIELD elements for OWNER and OLD_CODE. Today the result has two wrappers: OWNER enabled and AREA disabled. OLD_CODE is absent. With the change the result has three wrappers: the same two in the same order, then OLD_CODE, enabled and holding its existing element.

For edit actions, suppose the enumeration allows insert and update while the container holds update and a leftover called merge. The present lines give insert disabled and update enabled. The new lines give those two and then merge, enabled. Layer, table and WFS actions differ only in the container and the element name passed to GetAvailableEditActions, so one change in the shared method should serve all three.

One alternative is to drop leftovers silently when the lists are built. I reject that, because opening a page would then alter the wizard's working element, and once the wizard finishes, a layer that is only temporarily incomplete would lose settings for good. Showing the entry leaves the decision with the user. The wrapper receives the element together with its container, exactly as it does for regular entries, so switching a leftover off probably takes the same route as switching off any other entry. That behaviour lives in the wrapper classes and still has to be checked there.

Another option is to walk the dictionaries of existing elements and take whatever was not consumed. I prefer to read the container's children again, because that gives document order by construction, while a dictionary promises no enumeration order. The question is the same in all three methods, namely which children of a given name have a key outside the offered set, so one private helper, GetObsoleteElements, answers it for all of them.

The helper compares keys exactly, including case. For edit actions the existing map is a plain dictionary on action_name, which is exact as well, so the two sides agree: whatever fails the lookup counts as a leftover, and whatever passes it does not. If the helper ignored case, an element stored as Update next to an allowed update would fall through both checks and stay hidden. With exact comparison, update appears disabled and Update appears enabled at the end, which is an honest picture of the configuration.

The helper returns a finished list and not a lazy query. The loops that consume it create wrappers and set IsEnabled on them, and I do not want to rely on that never touching the container's children while they are being enumerated. Materialising first removes the question.

Snap layers need two extra decisions. The first is the name. A regular entry takes its display name from the target element, but a leftover has no available target to take one from. The stored layer reference is the text that identifies the layer it points to, so that becomes the name. The second is the order. The present return value is sorted by LayerName, and mixing raw references into that sort would scatter them among readable names. I sort the regular entries as before and append the leftovers afterwards.

The snap targets are now also needed twice, once for the loop and once for the set of offered references. The query is lazy, and each pass would generate every display name again, so I turn it into a list. The entries and their order are the same; the names are just produced once, at the point where the query is defined.

Input fields have one corner worth naming. The offered set is restFields, which excludes shape fields, so an INPUTFIELD that someone wrote by hand for a shape field now turns up as a leftover. I think that is right: it is configured, the wizard does not offer it, and the user should be able to see it. When the layer has no known fields at all, the method still returns early with an empty list, because without a field list there is no basis for calling anything a leftover.

For callers the signatures stay as they are. The pages add the returned lists to their own collections, so the extra wrappers should simply appear at the end. The input field and snap layer wrappers build their attributes from the element they are given, and a leftover has the same element name as a regular entry, so the schema lookup should work for it too. What I would still check is whether a page looks up the layer's field by name and assumes a hit.

A test should pin down each list with one matching and one unmatched element: the unmatched one comes last, is enabled, and carries the very same element instance and not a fresh one. Two leftovers should keep their document order. For snap layers, the leftover's name should equal its reference, and a reference that sorts alphabetically before all layer names should still come after them. A configuration without leftovers should give the same entries in the same order as today.

@@ -362,6 +362,9 @@
         /// One wrapper is returned for each non-shape field of the layer. Fields that already have
         /// an INPUTFIELD under INPUTFIELDLIST are enabled and reuse that element. Other fields get
         /// a new, detached INPUTFIELD that is handed to the wrapper together with the list element.
+        /// Existing INPUTFIELD elements that match none of these fields, for example because the
+        /// field was renamed on the server, follow at the end in document order. They are enabled
+        /// and keep their element, so the user can see them and switch them off.
         /// </summary>
         public List<EditLayerInputFieldWrapper> GetAvailableInputFields(EditLayerElement editLayer)
         {
@@ -409,13 +412,25 @@
                 result.Add(wrapper);
             });
 
+            // Configured input fields that the layer does not offer come last. Without a wrapper
+            // they would stay in the configuration unnoticed.
+            var offeredFieldNames = restFields.Select(field => field.Name);
+            foreach (IXmlElement obsoleteElement in GetObsoleteElements(inputFieldsElement, INPUTFIELD, "inputfield", offeredFieldNames))
+            {
+                EditLayerInputFieldWrapper obsoleteWrapper = new EditLayerInputFieldWrapper(obsoleteElement, inputFieldsElement, this);
+                obsoleteWrapper.IsEnabled = true;
+                result.Add(obsoleteWrapper);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Offers every normal layer in the document that a SNAPLAYER may reference as a snap
         /// target. Targets already listed under SNAPLAYERS come back enabled with their existing
-        /// element. The result is sorted by layer name.
+        /// element. These entries are sorted by layer name. Existing SNAPLAYER elements whose
+        /// reference matches no available target follow after them in document order. They are
+        /// enabled as well and use the stored reference as their layer name.
         /// </summary>
         public List<EditLayerSnapLayerWrapper> GetAvailableSnapLayers(EditLayerElement editLayer)
         {
@@ -439,7 +454,9 @@
                         );
 
                         return new MultiProjectNamedReferencedKeyRefTarget(this.ProjectConfiguration.WOProjectID, targetElementName, key);
-                    });
+                    })
+                    // The targets are read twice below, so the names are generated only once here.
+                    .ToList();
 
             List<EditLayerSnapLayerWrapper> result = new List<EditLayerSnapLayerWrapper>();
             IXmlElement snapLayersElement = GetOrCreateXmlElement(editLayer.XmlElementWrapper.XmlElement, SNAPLAYERS, null).Item1;
@@ -474,7 +491,23 @@
                 result.Add(wrapper);
             }
 
-            return result.OrderBy(x => x.LayerName).ToList();
+            // Only the available targets are sorted. Obsolete references are kept apart at the end
+            // so that raw ids do not mix with readable layer names.
+            List<EditLayerSnapLayerWrapper> sortedResult = result.OrderBy(x => x.LayerName).ToList();
+
+            var offeredReferences = availableSnapLayerConnectionPoints.Select(x => x.RefID);
+            foreach (IXmlElement obsoleteElement in GetObsoleteElements(snapLayersElement, SNAPLAYER, BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING, offeredReferences))
+            {
+                // There is no available target to take a display name from, so the stored
+                // reference has to identify the entry.
+                string obsoleteReference = obsoleteElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_LAYERID_MAPPING);
+
+                EditLayerSnapLayerWrapper obsoleteWrapper = new EditLayerSnapLayerWrapper(obsoleteElement, snapLayersElement, obsoleteReference, this);
+                obsoleteWrapper.IsEnabled = true;
+                sortedResult.Add(obsoleteWrapper);
+            }
+
+            return sortedResult;
         }
 
         /// <summary>
@@ -521,7 +554,8 @@
         /// <summary>
         /// Builds one wrapper for every value allowed by the schema enumeration on action_name of
         /// editactionNode. Values that already have an element are enabled. Existing elements whose
-        /// action_name is not in the enumeration get no wrapper.
+        /// action_name is not in the enumeration follow at the end in document order. They are
+        /// enabled too, so the user can see them and switch them off.
         /// </summary>
         private List<EditActionWrapper> GetAvailableEditActions(IXmlElement parentElement, string editactionNode)
         {
@@ -529,9 +563,11 @@
             // would make ToDictionary throw.
             var existingActionsMap = parentElement.Children.Where(x => string.Equals(x.Name, editactionNode)).ToDictionary(x => x.GetAttribute(EDITACTION_ATTRIBUTE));
 
-            return ((ProjectConfiguration.XsdModel.GetSchemaElementByName(editactionNode).Attributes
+            var allowedActions = (ProjectConfiguration.XsdModel.GetSchemaElementByName(editactionNode).Attributes
                                 .FirstOrDefault(n => n.GetName().Equals(EDITACTION_ATTRIBUTE, System.StringComparison.InvariantCultureIgnoreCase))
-                                .Restriction as SchemaRestrictionString).StringEnums)
+                                .Restriction as SchemaRestrictionString).StringEnums;
+
+            List<EditActionWrapper> result = allowedActions
                 .Select(actionName =>
                 {
                     IXmlElement element = null;
@@ -556,6 +592,34 @@
                     return wrapper;
                 })
                 .ToList();
+
+            // Configured actions that the schema does not allow come last.
+            foreach (IXmlElement obsoleteElement in GetObsoleteElements(parentElement, editactionNode, EDITACTION_ATTRIBUTE, allowedActions))
+            {
+                EditActionWrapper obsoleteWrapper = new EditActionWrapper(obsoleteElement, parentElement, EDITACTION_ATTRIBUTE, EDITACTION_DEFAULT_ATTRIBUTE, false);
+                obsoleteWrapper.IsEnabled = true;
+                result.Add(obsoleteWrapper);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the children of container named node whose keyAttribute value is not among
+        /// offeredKeys, in document order. Keys are compared exactly, like the lookups of existing
+        /// elements in the GetAvailable* methods, so every existing element is either matched there
+        /// or returned here.
+        /// </summary>
+        private List<IXmlElement> GetObsoleteElements(IXmlElement container, string node, string keyAttribute, IEnumerable<string> offeredKeys)
+        {
+            HashSet<string> knownKeys = new HashSet<string>(offeredKeys);
+
+            // The list is complete before any wrapper is built, so callers do not enumerate the
+            // container's children while they work with the wrappers.
+            return container.Children
+                .Where(x => string.Equals(x.Name, node))
+                .Where(x => !knownKeys.Contains(x.GetAttribute(keyAttribute)))
+                .ToList();
         }
 
         private EditLayerElement GetFromFeatureTypeMapping(IXmlModel xmlModel, Map m, IXmlElement layerMapping)
